When the collection id variable names of a signing or data-submit activity are brought in line with the target content, the earlier list is replaced without a trace. A name that disappears or turns up during a migration between OC versions can only be noticed by comparing the workflow by hand. After a run, the synchronizer should be able to tell its caller which activities ended up with different names, and for each one which names were dropped and which are new. The lists the activities receive must stay exactly as they are today.

The synchronizer exists to make the collection id variable names on data submission activities match what deployment puts in the systemvariables dictionary. VisitDataSubmittionActivity does that by building a distinct list of CollectionUIDVariableName values and assigning it to activity.CollectionIdVariableNames. Its own comment says that any earlier list is overwritten rather than merged. That is the right outcome for the activity, but it is also the last moment at which the earlier names are known, and nothing looks at them.

The class remarks say this code serves migration between OC versions, which is exactly when someone wants to know what moved. Say an activity arrives with the names A and C, and the filestore elements found for it carry B, A, B. Today the distinct list is B, A, the assignment puts that on the activity, and C is gone. The caller gets no hint that C was dropped or that B is new. Anything else that still refers to C would probably only show up later, far from the cause.

I want the synchronizer to remember the difference and let the caller ask for it afterwards. With the same input, the activity still ends up with B, A, and in addition there is one entry for that activity with C as its removed name and B as its added name. A is in both lists, so it appears in neither half of the entry. An activity that goes from A, B to A, B yields no entry at all, which keeps the result limited to what deserves attention.

One alternative the code itself suggests is merging: keep the old names and add the new ones. I reject that, because the class promises names that match the target, and a leftover C would be a name with no filestore element behind it. Another is to refuse a change that drops names, but dropping stale names is the purpose of the run, so it would block legitimate migrations. Recording leaves the decision with the caller and alters nothing about the synchronization.

The comparison has to happen in the right order. The earlier names must be read and copied before the assignment, otherwise I would compare the new list with itself and never find anything. I also materialise both differences with ToList at that point, since Except is lazy and would otherwise be evaluated after the activity already carries the new list. The entry itself is added after the assignment, so it describes something that has actually been done to the activity.

An activity may have no list yet, for instance if it comes from content that predates these names. I treat a missing list as an empty one, so every name found is reported as added. If nothing is found either, there is no entry, even though the activity goes from no list to an empty one; no name has changed in that case. The lines so far only write the property, so reading it is new here. It is probably a plain property, but that is worth a quick check.

Except compares as a set with the default string comparison, which is the same comparison Distinct uses for building the list. That makes the two agree: a name that changes from a to A counts as a removed and A added, just as both would survive side by side in the list. A list that only changes order, or that loses a repeated name, produces no entry. I think that is correct, because the question is which names exist, and I say so in a comment so that nobody mistakes an empty result for an untouched list.

For the entry I use a small nested class holding the activity and the two name lists. I keep a reference to the activity rather than copying its id, so the caller can pick whatever it needs to describe it. The lists are handed out read-only, and so is the collection of entries, because a record that a caller can alter is not worth much. The cost is that the activities stay referenced for as long as the synchronizer does, which should be short, given that it is made for one import.

The constructor keeps its signature. The runtime content environment creates the synchronizer with itself as the only argument, and that keeps compiling and giving the activities the same lists as before. Whether it then presents the changes to a user is a separate decision. The entries follow the order in which activities are visited, and visiting the same activity again with unchanged content adds nothing, since its names already match by then.

A test should pin down the mixed case first: names A, C before and B, A, B found, expecting B, A on the activity plus one entry with C removed and B added. Next to it belong an activity with no earlier list, one whose names only differ in order, and one that already matches, the last two expecting no entry. A case with both a signing and a data-submit activity would show that each gets its own entry, in visiting order.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This class updates the collection id variable names in the data submittion activities
     /// to match those added to the OC systemvariables dictionary at deployment.
+    /// The names that were dropped or added on the way are kept per activity,
+    /// see <see cref="Changes"/>.
     /// </summary>
     /// <remarks>
     /// Maintainance schedule
@@ -22,6 +24,16 @@
     class CollectionIdSynchronizer : IWorkflowNodeVisitor
     {
         private readonly IContentEnvironment<IContentItem> _targetEnvironment;
+        private readonly List<CollectionIdChange> _changes = new List<CollectionIdChange>();
+
+        /// <summary>
+        /// The activities whose collection id variable names changed, in the order they were visited.
+        /// Activities that already had the right names are left out.
+        /// </summary>
+        public IList<CollectionIdChange> Changes
+        {
+            get { return _changes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -87,7 +99,7 @@
         /// <summary>
         /// Shared by signing and data-submit activities. It replaces CollectionIdVariableNames with
         /// the names found under the activity's questionnaires, so any earlier list is overwritten
-        /// rather than merged.
+        /// rather than merged. What the overwriting drops or adds is recorded in Changes.
         /// </summary>
         private void VisitDataSubmittionActivity(IDataSubmittionActivity activity)
         {
@@ -103,7 +115,19 @@
             // questionnaires use it. For example, names A, B, A give [A, B]. The default string
             // comparison is case-sensitive, so "a" and "A" both stay.
             List<string> fileStoreVariableNames = questionFilestoreElements.Select(x => x.CollectionUIDVariableName).Distinct().ToList();
+            // The earlier names must be read before they are overwritten. An activity without a list
+            // counts as having no names.
+            List<string> previousVariableNames = (activity.CollectionIdVariableNames ?? Enumerable.Empty<string>()).ToList();
+            List<string> removedNames = previousVariableNames.Except(fileStoreVariableNames).ToList();
+            List<string> addedNames = fileStoreVariableNames.Except(previousVariableNames).ToList();
+
             activity.CollectionIdVariableNames = fileStoreVariableNames;
+
+            // Only the set of names matters here: another order or a lost duplicate is no change.
+            if (removedNames.Count > 0 || addedNames.Count > 0)
+            {
+                _changes.Add(new CollectionIdChange(activity, removedNames, addedNames));
+            }
         }
 
         public void VisitEmailResumeLinkActivity(IEmailResumeLinkActivity activity)
@@ -139,5 +163,33 @@
 
             return questionnaire;
         }
+
+        /// <summary>
+        /// The difference in collection id variable names that the synchronization made to one activity.
+        /// </summary>
+        public class CollectionIdChange
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="activity">The activity that was updated.</param>
+            /// <param name="removedNames">Names the activity had before but has no longer.</param>
+            /// <param name="addedNames">Names the activity did not have before.</param>
+            public CollectionIdChange(IDataSubmittionActivity activity, List<string> removedNames, List<string> addedNames)
+            {
+                Activity = activity;
+                RemovedNames = removedNames.AsReadOnly();
+                AddedNames = addedNames.AsReadOnly();
+            }
+
+            /// <summary>The activity that was updated.</summary>
+            public IDataSubmittionActivity Activity { get; private set; }
+
+            /// <summary>Names the activity had before but has no longer.</summary>
+            public IList<string> RemovedNames { get; private set; }
+
+            /// <summary>Names the activity did not have before.</summary>
+            public IList<string> AddedNames { get; private set; }
+        }
     }
 }
